The contents of a pin group are awkward to walk from managed code. Both enumerator-returning methods hand back a bare IUnknown, so each caller has to know which COM interface to cast to, step through it, interpret its result codes and release it. The item type adds friction: the group reports it as an int, but the name enumeration takes a short. We want to loop over a group's items, and over its names for a given item type, with an ordinary foreach and no COM handling in the caller. The COM contract and existing callers must stay as they are.

The interface gives two ways to walk a group, `_NewEnumPinGrp` and `EnumNamesPinGrp`, and both are marshalled as `UnmanagedType.IUnknown`. In managed code that is just `object`, which foreach does not accept. The comment on the first method says so openly: the caller must cast the result, and nothing wraps it as a managed IEnumerator. So every consumer has to write the same loop: cast, call `Next`, tell "no more elements" apart from a failure, and let go of the enumerator afterwards. That knowledge belongs beside the interface.

The second friction is the type mismatch that the comments also record. `ItemTypePinGrp` returns an int while `nItemType` is a 2-byte short. The obvious call, `group.EnumNamesPinGrp(group.ItemTypePinGrp)`, does not compile, because C# has no implicit conversion from int to short. The natural reaction is a bare cast, which in C#'s usual unchecked context silently wraps. Handing 70000 through `(short)` asks the server for type 4464 and gives no hint that anything went wrong.

The interface itself is the wrong place for a fix. It is a dual COM interface, so its members and their order mirror what the server implements, and a managed convenience member would claim a slot that the server does not have. Changing the return type of the existing methods to something typed is also out: `PinGroupClass` implements `IPinGroup` and declares `_NewEnumPinGrp` and `EnumNamesPinGrp` as extern methods returning `object`, so the signatures have to stay put. Extension methods on `IPinGroup` avoid both problems. They read like members at the call site, work on anything that implements the interface, and leave the contract alone.

I therefore add a static class `PinGroupExtensions` next to the interface, with `EnumerateItems` and `EnumerateNames`. The first yields `object`, because an item's interface is the caller's business. The second takes the item type as an int and yields strings. Both go through one private iterator, `Walk`, so the COM protocol is written once. `Walk` receives a delegate that opens the enumerator rather than an enumerator already opened. An `IEnumerable` may be looped over twice, and a COM enumerator that has been read to its end would make the second loop come out empty. Opening inside the iterator gives each foreach its own call to the group.

Inside `Walk` I cast to the framework's `IEnumVARIANT` and ask for one element at a time. That is the conventional enumerator for an automation interface, and the `_NewEnum` prefix points the same way, but the declarations only promise IUnknown, so it should be checked against the real server for both methods. If the server hands out something else, the cast fails with an InvalidCastException on the first step, which is a clear signal and better than a quietly empty loop. With a single element requested I can pass `IntPtr.Zero` for the fetched count, since the return code already says whether an element arrived.

For a group holding two items, `Next` returns 0, 0 and then 1. Today the caller gets one opaque object and has to produce that sequence by hand. With the new code foreach receives the two items, the 1 ends the while loop, and `Marshal.ThrowExceptionForHR(1)` does nothing because 1 is a success code. A negative code, on the other hand, leaves the loop and surfaces as an exception, so an enumeration that breaks halfway is not mistaken for a short group.

On the type argument, `EnumerateNames(group, 2)` ends up calling `EnumNamesPinGrp` with 2, exactly as a direct call would. `EnumerateNames(group, 70000)` throws an OverflowException instead of asking for 4464. I do the checked conversion in the public method, outside the iterator, because iterator bodies only run at the first step of the loop. That way the exception appears at the call that supplied the bad number.

Lifetime needs care too. The enumerator is released in a finally block, so a `break` or an exception in the loop body also lets it go rather than leaving it to the garbage collector. `Marshal.ReleaseComObject` rejects objects that are not COM wrappers, which could happen if a managed class implements the group, so `Marshal.IsComObject` is asked first. A null enumerator is treated as nothing to walk, since some servers answer that way for an empty collection. The items themselves are not released, because they belong to the caller once they are yielded.

Some comments have to follow. The statement that nothing wraps the result becomes false, so it now points to `EnumerateItems`; the note on the names method points to `EnumerateNames`, and `ItemTypePinGrp` gains a remark that its int can be passed along directly. The header mentions the new methods as well. I alias `ComTypes` rather than import that namespace, to keep its many names out of this one. Extension methods and `System.Linq` need C# 3 and a framework that carries them, which the project probably has but is worth confirming.

A test can use a small managed fake of `IPinGroup` whose enumerator implements `IEnumVARIANT`. It should pin down that two items come out in order, that looping twice over the same result opens two enumerators, that a null enumerator yields nothing, that a failing `Next` throws after the elements already delivered, and that 70000 throws before any enumerator is requested. The release path needs a real COM object, so that part is best checked against the server.

@@ -1,10 +1,15 @@
 /*
  * Declares a dual COM interface for a named group of items. Its name can be read and set, its item
  * count and item type read, and its contents walked through two enumerator-returning methods. A
- * single item can be fetched by name, and the host object read.
+ * single item can be fetched by name, and the host object read. Extension methods that follow the
+ * interface wrap both enumerators so that managed code can use foreach.
  */
 namespace SelbeLiaLib {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
     
     
     [GuidAttribute("3B6A5B1E-E213-11D2-95EB-000000000000")]
@@ -43,8 +48,8 @@
 
         
         /// <summary>
-        /// The result is a bare IUnknown, so the caller must cast it to the interface it needs;
-        /// nothing here wraps it as a managed IEnumerator.
+        /// The result is a bare IUnknown, so a direct caller must cast it to the interface it needs;
+        /// PinGroupExtensions.EnumerateItems wraps it for foreach.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -53,7 +58,8 @@
         
         /// <summary>
         /// nItemType is a 2-byte short, unlike the int that ItemTypePinGrp returns. The result is
-        /// again a bare IUnknown.
+        /// again a bare IUnknown; PinGroupExtensions.EnumerateNames takes an int and wraps the result
+        /// for foreach.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -72,6 +78,9 @@
         /// <summary>
         /// Возвращает тип элемента включения
         /// </summary>
+        /// <remarks>
+        /// The int can be passed to PinGroupExtensions.EnumerateNames without a cast.
+        /// </remarks>
         [DispId(6)]
         int ItemTypePinGrp
         {
@@ -92,4 +101,53 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Lets foreach walk the contents of a group. Every loop asks the group for a new enumerator
+    /// and releases it when the loop ends or is left early.
+    /// </summary>
+    public static class PinGroupExtensions {
+
+        /// <summary>
+        /// The items supplied by _NewEnumPinGrp.
+        /// </summary>
+        public static IEnumerable<object> EnumerateItems(this IPinGroup group)
+        {
+            return Walk(() => group._NewEnumPinGrp());
+        }
+
+        /// <summary>
+        /// The names supplied by EnumNamesPinGrp. An itemType that does not fit a short throws
+        /// OverflowException at once, before the loop starts.
+        /// </summary>
+        public static IEnumerable<string> EnumerateNames(this IPinGroup group, int itemType)
+        {
+            short nItemType = checked((short)itemType);
+            return Walk(() => group.EnumNamesPinGrp(nItemType)).Cast<string>();
+        }
+
+        private static IEnumerable<object> Walk(Func<object> open)
+        {
+            object enumerator = open();
+            if (enumerator == null)
+                yield break;
+
+            try
+            {
+                ComTypes.IEnumVARIANT variants = (ComTypes.IEnumVARIANT)enumerator;
+                object[] item = new object[1];
+                int hr;
+                while ((hr = variants.Next(1, item, IntPtr.Zero)) == 0)
+                    yield return item[0];
+
+                // S_FALSE is the normal end; only failure codes throw here.
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            finally
+            {
+                if (Marshal.IsComObject(enumerator))
+                    Marshal.ReleaseComObject(enumerator);
+            }
+        }
+    }
 }
